Code that needs an expense category comment, such as a meals or car rental one, can only get it by supplying the field value text that equals that comment type's name, under the expense category descriptor. A caller that already knows which type it wants must first turn the type into its name so that the factory can match it back, and text that is slightly off never produces the category comment. Let callers ask for a category comment by its type directly, and get nothing for a type that is not an expense category. Comments chosen from a field value must stay as they are.

Receipt comments under the expense category descriptor are picked today by a chain of seven comparisons. Each one looks up the display name of a comment type, compares the field value text with it, and on equality builds the matching class. The type is present in every condition, as in enumObjectTypes.MealsComment, but only as the key for a name lookup. The choice itself hangs entirely on text.

That suits a grid cell, where text is all there is. It is awkward for code that already holds the type. Such code has to call acComment.lookupCommentName itself, pass the result as a field value, and also supply the right descriptor id, since the comparisons sit inside a check for that descriptor. The factory then undoes the translation. If the text differs even in letter case, none of the seven comparisons succeeds and the caller falls through to whatever follows the chain, with no sign that the category was missed.

The cause is that two decisions are fused in one chain: which category a text stands for, and which class belongs to a category. I want to separate them. The second becomes a public method, getCategoryComment, which takes an enumObjectTypes value and a line item id and switches to the right constructor. The first stays in the receipt path, as a loop over the category types that compares names and hands the matching type to the new method. The class for each category is then stated in one place only, and both ways in share it.

I could leave the chain alone and put a separate switch beside it. That is less disturbance, but it gives two mappings from category to class, and a new category could easily be added to one and forgotten in the other. I could also relax the text comparison to ignore case or surrounding blanks. That changes which comment existing field values produce, and it still forces a caller with a type in hand to go through a name. Neither serves the need as well as a direct request by type.

The order of the comparisons matters, so I keep it in a static array: air, car rental, fuel, lodging, meals, phone, taxi. If two types ever shared a display name, the first in the chain wins today, and the first in the array wins afterwards. The comparison is still sFieldValue.CompareTo(...)==0, with the name looked up at the time of each request, not stored. If names can change while the program runs, which I have not checked, the loop follows them just as the chain does.

Take a field value equal to the name of the meals comment. Under the present chain, assuming the names are distinct, the air, car rental, fuel and lodging comparisons fail, the fifth succeeds, and the result is a new ccMealsComment for the line item. Under the loop the same four names are tried and rejected, the fifth matches, and getCategoryComment returns a new ccMealsComment built with the same argument. A value that equals none of the names leaves the loop without returning, and the handling of descriptors 10 and 11 after it applies as before. By type, getCategoryComment(enumObjectTypes.MealsComment, oLineItemID) gives that same kind of object with no text involved.

For a type outside the seven, say enumObjectTypes.Contact, the new method returns null. I prefer that to an exception because null is already how this factory says there is no comment, as it does for descriptors 10 and 11. It also avoids quietly handing back a general comment, which would hide a wrong type from the caller. Within the loop the null case cannot arise, because every type in the array has its own case in the switch.

The line item id goes to the constructor untouched. The receipt inbox code already calls getComment with a null line item id, so a null can reach these constructors today, and I see no reason to be stricter on the new route. Each request builds a new object, as the chain does, so two calls for the same line item give two separate comments. Existing callers of getComment need no change, since its signatures are not involved.

The comments at the top need a small addition. The file header explains that the category is chosen by matching text, and the class summary speaks only of a focus object. Both should mention that a caller may name the type, or a reader would take text matching for the only way in.

A test should request each of the seven types directly and check the class that comes back, then pass each type's looked-up name through getComment under the expense category descriptor and expect the same class. That pins the array and the switch to each other, which is the one place they could drift apart. It should also check that a non-category type yields null, and that an unmatched name under that descriptor still does not produce a category comment.

@@ -3,7 +3,8 @@
  * descriptor id and the field's current value. Contact and expense report objects get their own
  * comment classes, and so do digital document types. Everything else is routed by descriptor id to
  * tax preparation, vendor, split or receipt comments. A receipt comment under the expense category
- * descriptor is chosen by matching the field value text against each comment type's name. Split
+ * descriptor is chosen by matching the field value text against each comment type's name, and a
+ * caller that already knows the type can ask for that comment directly through getCategoryComment. Split
  * comments are cached per line item in a static table until clearAll empties it; every other path
  * builds a new object or returns null.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// This class will create the correct comment object based on the focus object passed
-	/// to it.
+	/// to it, or on the expense category comment type named by the caller.
 	/// </summary>
 	internal class ccCommentFactory
 	{
@@ -28,6 +29,13 @@
         /// the ccID keys.
         /// </summary>
         private static readonly Hashtable _htSplitComments = new Hashtable();
+
+        /// <summary>
+        /// Expense category comment types, in the order their names are tried against a field value.
+        /// </summary>
+        private static readonly enumObjectTypes[] _aeCategoryCommentTypes = {
+            enumObjectTypes.AirComment, enumObjectTypes.CarRentalComment, enumObjectTypes.FuelComment, enumObjectTypes.LodgingComment,
+            enumObjectTypes.MealsComment, enumObjectTypes.PhoneComment, enumObjectTypes.TaxiComment };
 
         public static acComment getComment(ccHasFocus oHasFocus, ccID oLineItemID)
         {
@@ -138,33 +146,12 @@
             // ccCarRentalComment, and a value that matches no name falls through.
             if (iDescriptorId == ccObjectManager.getGridDescriptorManager(enumObjectTypes.ElRec).GetDescriptor(enumObjectTypes.ExpenseCategoryId.ToString()).DescriptorId)
             {
-                if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.AirComment))==0)
+                foreach (enumObjectTypes eCommentType in _aeCategoryCommentTypes)
                 {
-                    return new ccAirComment (oLineItemID);
-                }
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.CarRentalComment))==0)
-                {
-                    return new ccCarRentalComment (oLineItemID);
-                }
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.FuelComment))==0)
-                {
-                    return new ccFuelComment(oLineItemID);
-                }
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.LodgingComment))==0)
-                {
-                    return new ccLodgingComment(oLineItemID);
-                }
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.MealsComment))==0)
-                {
-                    return new ccMealsComment(oLineItemID);
-                }
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.PhoneComment))==0)
-                {
-                    return new ccPhoneComment(oLineItemID);
-                } 
-                else if (sFieldValue.CompareTo(acComment.lookupCommentName(enumObjectTypes.TaxiComment))==0)
-                {
-                    return new ccTaxiComment(oLineItemID);
+                    if (sFieldValue.CompareTo(acComment.lookupCommentName(eCommentType))==0)
+                    {
+                        return getCategoryComment(eCommentType, oLineItemID);
+                    }
                 }
             }
             // Descriptors 10 and 11 get no receipt comment, including when a category value
@@ -177,6 +164,33 @@
 
             // Anything left gets a general comment built with loadIfNull false.
             return new ccGeneralComment(oLineItemID, iDescriptorId, false);
+        }
+
+        /// <summary>
+        /// Builds a new comment for an expense category comment type the caller already knows, without
+        /// matching any field value text. Returns null for a type that is not an expense category one.
+        /// </summary>
+        public static acComment getCategoryComment(enumObjectTypes eCommentType, ccID oLineItemID)
+        {
+            switch (eCommentType)
+            {
+                case enumObjectTypes.AirComment:
+                    return new ccAirComment(oLineItemID);
+                case enumObjectTypes.CarRentalComment:
+                    return new ccCarRentalComment(oLineItemID);
+                case enumObjectTypes.FuelComment:
+                    return new ccFuelComment(oLineItemID);
+                case enumObjectTypes.LodgingComment:
+                    return new ccLodgingComment(oLineItemID);
+                case enumObjectTypes.MealsComment:
+                    return new ccMealsComment(oLineItemID);
+                case enumObjectTypes.PhoneComment:
+                    return new ccPhoneComment(oLineItemID);
+                case enumObjectTypes.TaxiComment:
+                    return new ccTaxiComment(oLineItemID);
+                default:
+                    return null;
+            }
         }
 
         public static void clearAll()
